When the account lookup after a web login goes wrong, the validator reports the same plain false as for a login with a different account, and its log even says "Different UserID". A reply without an account id leaves no error at all. Code handling ValidationResult should be able to read from the validator why the lookup failed, and find nothing there when it worked or a new validation has just begun. Error log texts should say whether the service refused, timed out, failed in transit or sent an unusable reply. The true or false outcomes must stay as they are.

The weakness is that two very different outcomes end in the same place. GetAccountID returns a bare Task and its own summary admits that the caller cannot tell success from failure except by the fields left behind. After a failed lookup UserID is empty, so the later comparison goes wrong for a reason that has nothing to do with which account signed in. The person at the screen may well have used the right account while the service was down.

The log makes this worse. The last branch of ValidateEvritraID writes "Different UserID, reture false;" for every id that does not match, including an empty one left by a failed request. Somebody reading only that line looks for a wrong account instead of a broken lookup. The real cause, when it is logged at all, sits earlier under another method name.

One failure is not logged as an error today. ParseXml copies AccountID into UserID only if such an element exists, and does nothing when it is missing. A well-formed reply such as an error document therefore passes through quietly. An AccountID element that is present but empty behaves the same way, since its InnerText is simply an empty string.

I want the failure to travel as a value. ParseXml returns a description or null, GetAccountID passes that on or supplies its own, and LoginCallbackHandle stores the outcome in a new public property, AccountLookupError, with a private setter. The string is for people to read, so callers should test it against null rather than compare its wording.

Changing ValidationResult to carry a reason would be the more direct route, but it is a public Action<bool>, and any existing subscriber would stop compiling. Letting exceptions escape from GetAccountID is no better: LoginCallbackHandle probably has nobody above it to catch them, as it is a callback from the login window. A property beside the event fits what the class already does with LoginStatus, and handlers that do not care need no change.

The property must not go stale. Validate clears it next to the line that replaces the data object, so a second validation that the user abandons does not still show the reason from the first one. The callback then assigns it from the awaited result whenever there is a token, which writes null over an older failure when the new lookup works. The assignment comes before the comparison, so the comparison can use it as well.

The messages deserve some care too. For a refused request I give both the number and the name of the status. For an HttpRequestException the outer message is often generic, and the useful part, such as a name that does not resolve, tends to sit in the inner exception, so I take the message from GetBaseException. A timeout in HttpClient surfaces as TaskCanceledException, whose text talks about a cancelled task. GetAccountID hands over no cancellation token, so a timeout is the sensible reading and the message can say so. Everything else still falls to the general catch.

Take a reply with status 503 while the manager holds the user id "1001". At present GetAccountID logs "Failed for ServiceUnavailable", UserID is empty, and the comparison logs "Different UserID, reture false;" and returns false. With the new lines AccountLookupError is "The account service answered with status 503 (ServiceUnavailable)", that text goes into the error log, and the comparison logs that there is no account id to compare, with the reason in brackets. It still returns false.

Take next a successful status whose body is <Error>busy</Error>. LoadXml accepts it, GetElementsByTagName finds no AccountID, and today no error is logged before the comparison claims a different user. Under the new lines the empty UserID is noticed right after that step, and the reason becomes "The account service's reply holds no account id". A body that is not XML at all, say plain text, makes LoadXml throw, and the reason then starts with "The account service's reply could not be read:" followed by the parser's own message.

The boolean must not move, and the order of the branches in ValidateEvritraID takes care of that. The new branch stands after the equality test and before the final else, and it returns false just as the final else does. If UserID ever matched although an error had been recorded, the answer would still be true, as it is now. I do not return early from ParseXml when the id is missing either: the name elements are still read afterwards, so the display name comes out as before.

Logging moves a little. ParseXml no longer writes its own error line, because GetAccountID logs whatever reason it ends up with, and two lines for one failure would only be noise. An unreadable reply therefore appears under GetAccountID instead of ParseXml, still at error level and still beginning with "Failed for". The comments that say failures are merely logged, or that only the status is logged, need new wording, since the reason is now handed back as well.

A test should pin the reason together with the boolean. A status of 503, a body without AccountID, an empty AccountID and a malformed body should each give false with a non-null AccountLookupError, while a valid reply with another id should give false with null, and a matching one true with null. A failure followed by a successful login on the same validator should end with null, as should a fresh Validate that never reaches a token. HttpClient is created inside the method, so such tests probably need a local stand-in for the service or some way to reach ParseXml directly; I leave that structure alone here.

@@ -38,6 +38,13 @@
         /// </summary>
         public event Action<bool> ValidationResult;
 
+        /// <summary>
+        /// Why no account id could be obtained for the last token, or null when the lookup worked
+        /// or none has run since Validate began. Set before ValidationResult is raised, so a
+        /// handler that gets false can tell a failed lookup from a different account.
+        /// </summary>
+        public string AccountLookupError { get; private set; }
+
         public string S_RealmID
         {
             get { return "YOUR_REALM_ID"; }
@@ -68,6 +75,7 @@
                 // 1. login
                 // Check login status.
                 EvritraID = new LIDPRCWebData();
+                AccountLookupError = null;
 
                 // Do something hack, the window must show at least once, for WebView2 to perform initialize, like set cookie etc.
                 _loginWindow = new LIDPRCWebLoginWindow(GetLoginURL(), false);
@@ -159,8 +167,9 @@
                 EvritraID.Wust = wust;
 
                 // Execution resumes here after the HTTP request, and always continues whether the
-                // lookup succeeded or failed.
-                await GetAccountID(wust);
+                // lookup succeeded or failed. A failure comes back as a description, success as
+                // null.
+                AccountLookupError = await GetAccountID(wust);
             }
 
             // The cookie manager is kept only on the token path, because the empty-token branch
@@ -188,12 +197,13 @@
         }
 
         /// <summary>
-        /// Failures are logged and swallowed; the caller cannot tell success from failure except by
-        /// the fields left in EvritraID.
-        /// </summary>
-        private async Task GetAccountID(string wust)
+        /// Failures are logged and never thrown. Returns null when an account id was obtained,
+        /// otherwise a description of what went wrong.
+        /// </summary>
+        private async Task<string> GetAccountID(string wust)
         {
             Logger.Instance.Info(ClassName, nameof(GetAccountID), $"Begin");
+            string error;
             try
             {
                 // The wust value is passed as the lpsust parameter, and the realm comes from
@@ -201,36 +211,54 @@
                 string url = $"{AccountID_URL}?lpsust={wust}&realm={S_RealmID}";
                 var httpClient = new HttpClient {BaseAddress = new Uri(url)};
                 HttpResponseMessage result = await httpClient.GetAsync(url);
-                // On a non-success status only the status is logged, leaving UserID empty so the
+                // On a non-success status only the status is reported, leaving UserID empty so the
                 // later comparison fails.
                 if (result.IsSuccessStatusCode)
                 {
                     string responseContent = await result.Content.ReadAsStringAsync();
                     Logger.Instance.Info(ClassName, nameof(GetAccountID),
                         $"Get account is content is {responseContent}");
-                    ParseXml(responseContent);
+                    error = ParseXml(responseContent);
                 }
                 else
                 {
-                    Logger.Instance.Error(ClassName, nameof(GetAccountID), $"Failed for {result.StatusCode}");
-                }
+                    error = $"The account service answered with status {(int)result.StatusCode} ({result.StatusCode})";
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is HttpClient's own timeout.
+                error = "The account service did not answer in time";
+            }
+            catch (HttpRequestException e)
+            {
+                // The outer message is often generic; the innermost exception names the cause.
+                error = $"The request to the account service failed: {e.GetBaseException().Message}";
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(ClassName, nameof(GetAccountID), $"Failed for {e.Message}");
+                error = $"The account lookup failed: {e.Message}";
+            }
+
+            if (error != null)
+            {
+                Logger.Instance.Error(ClassName, nameof(GetAccountID), $"Failed for {error}");
             }
 
             Logger.Instance.Info(ClassName, nameof(GetAccountID), $"End");
+            return error;
         }
 
         /// <summary>
         /// Fills EvritraID from the first element of each tag, matched case-sensitively. AccountID
         /// sets UserID, Username replaces the local name, and non-empty middlename and lastname are
         /// appended with spaces. For example, Username "Ann" and lastname "Lee" give "Ann Lee".
-        /// </summary>
-        private void ParseXml(string xmlStr)
+        /// Returns null, or a description when the reply is unreadable or holds no account id.
+        /// </summary>
+        private string ParseXml(string xmlStr)
         {
             Logger.Instance.Info(ClassName, nameof(ParseXml), $"Begin");
+            string error = null;
             try
             {
                 var xmlDoc = new XmlDocument();
@@ -241,6 +269,13 @@
                     EvritraID.UserID = accountIDNode[0].InnerText;
                 }
 
+                // The name elements are still read below, so the display name does not depend on
+                // the id.
+                if (string.IsNullOrEmpty(EvritraID.UserID))
+                {
+                    error = "The account service's reply holds no account id";
+                }
+
                 accountIDNode = xmlDoc.GetElementsByTagName("Username");
                 if (null != accountIDNode && accountIDNode.Count > 0)
                 {
@@ -270,10 +305,12 @@
             catch (Exception e)
             {
                 // On malformed XML, fields set before the failure stay as they are.
-                Logger.Instance.Error(ClassName, nameof(ParseXml), $"Failed for {e.Message}");
+                // The caller logs the returned description.
+                error = $"The account service's reply could not be read: {e.Message}";
             }
 
             Logger.Instance.Info(ClassName, nameof(ParseXml), $"End");
+            return error;
         }
 
         #region Helpful
@@ -306,6 +343,13 @@
                     Logger.Instance.Info(ClassName, nameof(ValidateEvritraID), $"Same UserID, reture true;");
                     return true;
                 }
+                else if (AccountLookupError != null)
+                {
+                    // The lookup failed, so nothing is known about which account signed in.
+                    Logger.Instance.Info(ClassName, nameof(ValidateEvritraID),
+                        $"No account id to compare ({AccountLookupError}), return false;");
+                    return false;
+                }
                 else
                 {
                     Logger.Instance.Info(ClassName, nameof(ValidateEvritraID), $"Different UserID, reture false;");
